An application that wants to switch off the rating control's auto post back for a while has only one way to do it: set Rated to Off. That overwrites the configured value, so the page must remember it elsewhere to put it back later. Please add a boolean Suspended setting on the rating auto post back flags, false by default and kept in view state. While it is true, Rated should read as Off and the object should not count as empty. The assigned Rated value must survive and apply again once Suspended is false. Nothing changes for pages that never use it.

Today the Rated getter returns whatever is stored under the key "A", or Off when nothing is stored, and the setter writes the new value to that same key. One slot therefore serves both as the configuration and as the effective state. Setting it to Off to silence the post back for a few requests destroys the configured value, and nothing else in the object remembers it. Page code has to carry the old value itself, usually in view state of its own, and restore it at the right moment.

What is missing is a second piece of state that says the configured value is not in force just now. I add a Suspended property, and let the Rated getter answer Off while it is true. Whatever reads Rated to decide on a post back, which probably includes the rating control itself, then sees Off without having to learn about the new property. The setter stays as it is and writes straight to "A", so a value assigned during a suspension is kept and takes effect afterwards.

I considered leaving Rated alone and asking readers to test Suspended as well. That would do nothing until every reader was changed, and a reader that forgot would keep posting back. I also considered a pair of methods that stash the old value and put it back. They would need a second stored copy of the flag and a rule for assignments made in between, whereas a simple switch beside the untouched value avoids both questions.

Storage needs some care. The comment on the existing constant warns that renaming a key orphans flags already persisted, so "A" stays and the switch gets a key of its own, "B". View state saved before the change has no such entry, and the lookup falls back to 0, meaning not suspended. I store the switch as 0 or 1 because the present code already passes an integer to GetValue and SetValue, so I rely on nothing new from the base class. It is still worth checking that the base class does not claim "B" for itself.

IsEmpty has to change too. It now compares Rated with Off, and its comment justifies that by saying Rated is the only flag. Once Rated reads Off under suspension, that test would call the object empty while it still holds a configured value. WebRating has a check that its flags object is non-null and not IsEmpty, so a wrong answer there could make it treat real settings as absent. The new test requires that the object is not suspended and that Rated is Off. When it is not suspended, Rated is the stored value, so the result is the same as before.

Take a page that sets Rated to some value X other than Off. At present Rated gives X and IsEmpty gives false; assigning Off makes them Off and true, and X is gone. With the new property, setting Suspended to true gives Off for Rated and false for IsEmpty, and setting it back to false gives X again with IsEmpty still false. A fresh instance reads Off, not suspended and empty, and reading it writes nothing.

One side effect is deliberate: code that copies Rated from a suspended object copies Off, not X. The same would happen in a designer that saved the property during a suspension, so I hide Suspended from the property grid and from designer serialization. It is meant as a runtime switch, and hiding it also means it needs no localized description. The documentation on Rated mentions the suspended case so that the Off reading does not surprise anyone.

Tests should pin down the round trip from X to Off and back to X, and an assignment made while suspended that shows only after resuming. They should also check that an object with Rated at Off and Suspended at true is not empty, and becomes empty again once Suspended is false. A last one should save and reload view state while suspended, then resume and expect X, since surviving a postback is the main reason to keep both values there.

@@ -17,6 +17,12 @@
         /// persisted in view state.
         /// </summary>
         private const string RateFlagID = "A" ;
+
+        /// <summary>
+        /// View-state key under which the Suspended switch is stored, apart from the flag so that
+        /// suspending never overwrites it.
+        /// </summary>
+        private const string SuspendedID = "B";
         #endregion Private Members
 
         #region Constructor(s)
@@ -42,6 +48,7 @@
         #region Properties
         /// <summary>
         /// Gets and sets whether the control will checkin UpdatePanel after the value has changed.
+        /// Reads as Off while <see cref="Suspended"/> is true.
         /// </summary>
         [NotifyParentProperty( true )]
         [LocalizedDescription( "LD_WR_APF_P_Rated" )]
@@ -50,13 +57,39 @@
         {
             get
             {
+				if (this.Suspended)
+				{
+					return AutoPostBackFlag.Off;
+				}
+
 				// Falls back to Off when nothing has been stored, so a fresh instance reports the
 				// default without writing to view state.
 				return (AutoPostBackFlag)this.GetValue( RateFlagID, (int)AutoPostBackFlag.Off );
             }
             set
             {
+				// Stored even while suspended; it takes effect once Suspended is false again.
 				this.SetValue( RateFlagID, (int)value );
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether auto post back is suspended. While this is true, <see cref="Rated"/>
+        /// reads as Off, but the value assigned to it is kept and applies again once this is false.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [DefaultValue( false )]
+        public bool Suspended
+        {
+            get
+            {
+				// Kept as a number, like the flag itself; 0 means not suspended.
+				return (int)this.GetValue( SuspendedID, 0 ) != 0;
+            }
+            set
+            {
+				this.SetValue( SuspendedID, value ? 1 : 0 );
             }
         }
 
@@ -67,9 +100,9 @@
         {
             get
             {
-                // Rated is the only flag, so the object counts as empty exactly when it is Off;
-                // keep this in step if flags are added.
-                return this.Rated == AutoPostBackFlag.Off;
+                // Rated reads as Off while suspended, so a suspended object is never empty: it may
+                // still hold a flag. Keep this in step if flags are added.
+                return !this.Suspended && this.Rated == AutoPostBackFlag.Off;
             }
         }
         #endregion Properties
